The hand picks whichever candidate in range lies most nearly ahead, even when that object is directly behind the player. Designers need an inspector setting that limits interaction to a cone in front of the hand. The default must keep today's behaviour.

GetValidInteractable scores each candidate in range by the cosine between its direction and transform.forward. It starts from -1.1, below the lowest possible cosine of -1. Because of that, any valid candidate can win, even one at 180 degrees behind the hand, as long as nothing better is in range. Both the prompt in SetMessage and DoInteract go through this method. So the player can see a prompt for, and trigger, something behind their back just because it is inside the trigger collider. The only way to narrow this today is to reshape the collider, which also changes reach.

I want an angle limit in degrees as a serialized field, because an angle is easier for a designer to reason about than a raw dot value. I compare the existing dot against Mathf.Cos of that angle. Another option is to raise the starting bestDot to the threshold. I am not doing that, because it mixes "best so far" with "minimum allowed", and the comment about -1.1 would become misleading. A separate skip inside the loop keeps the tie-breaking and best-candidate logic unchanged.

The field is clamped to 0–180 with Range and defaults to 180. At exactly 180 I skip the check entirely, so float rounding in the normalised dot can never drop an object directly behind. That keeps existing scenes identical. The filter sits inside GetValidInteractable, so the prompt and the actual interaction always agree on the cone. A candidate at the hand's exact position gives a NaN dot. NaN < threshold is false, so the new check does not change how such a candidate is handled. The doc comment about -1.1 needs updating to mention the cone. A test should pin down that 180 behaves as before, and that a side object is rejected at smaller angles.

Take a single object straight to the side, so the dot is 0. With the default of 180 it is still chosen, as now. With maxInteractAngle at 60, the threshold is 0.5 and the object is skipped, so nothing is returned and the prompt hides. An object 30 degrees off-axis has a dot of about 0.866 and passes at 60.

@@ -26,6 +26,11 @@
     [UnityEngine.TooltipAttribute("手が届く範囲のコライダー")]
     [SerializeField] private Collider cldr = default;
 
+    // 手の正面からこの角度(度)以内にある物だけを対象にする。180で背後も含む
+    [UnityEngine.TooltipAttribute("正面から何度以内の物を対象にするか。180で背後も含む")]
+    [Range(0f, 180f)]
+    [SerializeField] private float maxInteractAngle = 180f;
+
     HashSet<Interactable> interactablesWithinRange = new HashSet<Interactable>();
 
     /// <summary>
@@ -104,8 +109,9 @@
     /// <summary>
     /// Scores each candidate by the cosine between its direction and transform.forward: straight
     /// ahead scores 1, to the side 0, and behind -1. The start value of -1.1 lets even an object
-    /// directly behind win. Candidates must be valid, pass the filter and canInteract, and be
-    /// reachable when that is required. The result holds at most one object.
+    /// directly behind win, unless maxInteractAngle is below 180, in which case candidates further
+    /// than that angle from forward are skipped. Candidates must be valid, pass the filter and
+    /// canInteract, and be reachable when that is required. The result holds at most one object.
     /// </summary>
     Optional<Interactable> GetValidInteractable(Func<Interactable, bool> isValid)
     {
@@ -120,6 +126,8 @@
             var forward = transform.forward;
             var deltaPos = it.transform.position - transform.position;
             var dot = Vector3.Dot(deltaPos, forward) / deltaPos.magnitude;
+            // Candidates outside the cone set by maxInteractAngle are skipped; at 180 none are.
+            if (maxInteractAngle < 180f && dot < Mathf.Cos(maxInteractAngle * Mathf.Deg2Rad)) { continue; }
             // The strict comparison keeps the first of equally scored candidates in the set's
             // enumeration order.
             if (dot > bestDot)
